When a template's background translation fails, the tracker says nothing. The last good interview stays in place with no sign that it is out of date, and nothing is announced, so a view cannot tell the author what went wrong. Asking again for the same fields can also hand back the same failed result, even if the cause has gone. The tracker should expose why the latest translation gave no result, announce when that changes, and clear it after the next success. A failed translation should be attempted again on request. Successful translations should be announced as they are today.

The tracker publishes results through a continuation on the background task, registered with `TaskContinuationOptions.OnlyOnRanToCompletion`. If the task faults or is cancelled, that continuation never runs. `PartiallyTranslatedTemplate` and `IncrementallyTranslatedTemplate` keep their previous values and no `PropertyChanged` event goes out. From the outside, a failed translation looks just like one that is still running or was never started.

Whoever awaits the returned task does get the exception. But not every translation has someone waiting on it. The view model sets `ComponentTracker` and calls `Refresh` on the tracker, and neither gives it a task to await. A caller could read `BackgroundWork` and inspect it, but it would have to know when to look. The class already implements `INotifyPropertyChanged` for exactly this kind of news, so a failure belongs there too.

There is a second half to the problem in `GetUpToDateInterviewAsync`. Its shortcut asks for `BackgroundWork.IsCompleted`, which is also true for a faulted or cancelled task. The `current` value it compares against comes from the last success, not from the last attempt. So after one success and one failure over the same fields, with the template unmodified and the same translated components, it returns the failed task. Exposing the error while still handing back that task would leave the author looking at a message that a repeated request cannot clear.

I add a read-only-to-callers `TranslationError` of type `Exception`, null when the latest finished translation succeeded. I prefer this to a dedicated event because views can bind to it and read it late, after the announcement has passed. I also prefer it to a busy flag: that would have to be announced at the start of every translation, and existing `PropertyChanged` handlers would hear from it constantly. The setter stays silent when the reference does not change, so a run of successes raises exactly the two announcements it raises now.

The continuation then has to run for every outcome, so its options become `None` and the body moves into a small `Publish` method. The guard keeps its meaning: nothing is published if the tracker is disposed or if `BackgroundWork` is no longer the task that finished. That matters for errors as much as for results, because a failure from superseded work says nothing about the translation now under way. The scheduler choice stays as it is, so errors arrive on the same context as results.

On failure I store `work.Exception?.GetBaseException()`. The task always wraps its exception in an `AggregateException`, and code inside the translation that waits on another task probably adds a second wrapper. For aggregates with a single inner exception, `GetBaseException` walks down to the first one that is not an aggregate, which is what an author can read. A cancelled task has no `Exception` at all, so there I use a `TaskCanceledException` built from the task. Otherwise cancellation would remain as silent as it is today.

Take a template translated once with fields F, then refreshed while a file it needs is locked, so that the work throws an `IOException`. Under the present lines no event is raised, and `GetUpToDateInterviewAsync(F)` passes `IsCompleted` and returns the faulted task, so the caller gets the same `IOException` even after the lock is released. With the new lines, `TranslationError` becomes that `IOException` and is announced once, while the old interview stays readable. The same request now finds the status is `Faulted`, not `RanToCompletion`, and starts fresh work; when that succeeds, `TranslationError` goes back to null and both templates are announced.

I clear the error before assigning the two templates. A handler reacting to `IncrementallyTranslatedTemplate` then never sees a fresh interview beside an old error. While a retry is running the previous error stays set, since the latest finished attempt is still the failed one, and the property comment says so. If the retry fails with a different exception object, that one is announced again, which seems right because its cause may differ.

Two effects deserve attention. Reading `work.Exception` marks the exception as observed, so a failure that is published this way no longer reaches an application-wide `UnobservedTaskException` handler, if there is one. Awaiting callers still get it as before. Also, `ComponentReferenceManager` and `TemplateTranslationService` both handle this `PropertyChanged` event; they probably filter on the property name, but that still has to be checked, since a third name can now arrive.

A test should pin down a success followed by a failing refresh: the error is set and announced, and both templates keep their values. A second request with equal fields must then return a different task, and its success must null the error. I would also cover two successes in a row raising no `TranslationError` event, a cancelled translation yielding a `TaskCanceledException`, and a failure of superseded work leaving the property untouched.

@@ -16,7 +16,8 @@
 	/// translated against a read-only snapshot of the template, joined with the component file's
 	/// translation from its <see cref="ComponentTracker"/>, and composed into the interview.
 	/// PartiallyTranslatedTemplate and IncrementallyTranslatedTemplate are announced when a translation
-	/// finishes.
+	/// succeeds. When one fails they keep their last values, and the cause is announced as
+	/// TranslationError.
 	/// </summary>
 	public class TemplateTracker : INotifyPropertyChanged, IDisposable
 	{
@@ -28,6 +29,7 @@
 		private IImmutableList<TemplateField> _templateFields = ImmutableList<TemplateField>.Empty;
 		private PartiallyTranslatedTemplate _partiallyTranslatedTemplate;
 		private IncrementallyTranslatedTemplate _incrementallyTranslatedTemplate;
+		private Exception _translationError;
 		private bool _disposed;
 
 		public TemplateTracker(ITemplateRepositoryContext templateRepositoryContext, TemplatePropertiesTranslator propertiesTranslator,
@@ -67,6 +69,22 @@
 		/// </summary>
 		public Task<IncrementallyTranslatedTemplate> BackgroundWork { get; private set; }
 
+		/// <summary>
+		/// Why the last finished translation gave no result, or null if it succeeded. While this is set,
+		/// the translated templates are those of an earlier translation. It is kept while a new
+		/// translation is in progress, and announced only when it changes.
+		/// </summary>
+		public Exception TranslationError
+		{
+			get => _translationError;
+			private set
+			{
+				if (ReferenceEquals(_translationError, value)) return;
+				_translationError = value;
+				OnPropertyChanged(nameof(TranslationError));
+			}
+		}
+
 		public PartiallyTranslatedTemplate PartiallyTranslatedTemplate
 		{
 			get => _partiallyTranslatedTemplate;
@@ -81,13 +99,14 @@
 
 		/// <summary>
 		/// Translates the template with the given fields, unless the last translation was of the same
-		/// fields and the template and component file have not changed since.
+		/// fields and the template and component file have not changed since. A translation that failed
+		/// is always attempted again.
 		/// </summary>
 		public Task<IncrementallyTranslatedTemplate> GetUpToDateInterviewAsync(IImmutableList<TemplateField> templateFields)
 		{
 			ThrowIfDisposed();
 			var current = IncrementallyTranslatedTemplate;
-			if (current != null && BackgroundWork.IsCompleted && IsSameFields(current.TemplateFields, templateFields)
+			if (current != null && BackgroundWork.Status == TaskStatus.RanToCompletion && IsSameFields(current.TemplateFields, templateFields)
 				&& !TemplateRepositoryContext.IsModified && current.PartiallyTranslatedTemplate.TranslatedComponents == _componentTracker.TranslatedComponents)
 			{
 				return BackgroundWork;
@@ -123,15 +142,28 @@
 			});
 			BackgroundWork = work;
 			var scheduler = System.Threading.SynchronizationContext.Current != null ? TaskScheduler.FromCurrentSynchronizationContext() : TaskScheduler.Current;
-			work.ContinueWith(t =>
-			{
-				if (!_disposed && BackgroundWork == work)
-				{
-					PartiallyTranslatedTemplate = t.Result.PartiallyTranslatedTemplate;
-					IncrementallyTranslatedTemplate = t.Result;
-				}
-			}, default, TaskContinuationOptions.OnlyOnRanToCompletion, scheduler);
+			work.ContinueWith(t => Publish(t), default, TaskContinuationOptions.None, scheduler);
 			return work;
+		}
+
+		/// <summary>
+		/// Announces the outcome of a translation, unless a newer one has been started since.
+		/// </summary>
+		private void Publish(Task<IncrementallyTranslatedTemplate> work)
+		{
+			if (_disposed || BackgroundWork != work)
+				return;
+			if (work.Status == TaskStatus.RanToCompletion)
+			{
+				TranslationError = null;
+				PartiallyTranslatedTemplate = work.Result.PartiallyTranslatedTemplate;
+				IncrementallyTranslatedTemplate = work.Result;
+			}
+			else
+			{
+				// Report the cause itself, not the AggregateException around it. A cancelled task has no exception.
+				TranslationError = work.Exception?.GetBaseException() ?? new TaskCanceledException(work);
+			}
 		}
 
 		private IncrementallyTranslatedTemplate Translate(ITemplateContext templateContext, IImmutableList<TemplateField> templateFields, TranslatedComponents translatedComponents)
